The side panel tests only push money, crystals and fans upward, so nothing shows that the top bar and the SoloFan label follow a value that falls, for example from trillions back to millions. The bought-time-speed test is named for a shorter day, but it only checks how fast the clock ticks and never waits for a day to turn. The normal clock rate it compares against is never measured at all. The tests should pin down all three: falling values redraw correctly, the normal pace is about one per second, and bought speed really brings the day change forward.

Every money check in these tests starts from a fresh game and only raises values. The first test sets `GameManager._Para` to 1234567, `_Crystal` to 12345 and `_Reputation` to 98765. It then waits 0.4 seconds and reads "$1.234 Million", "98.765" and "1.234 M", and after a second 0.4 it reads "12.345" for the bitcoin label. The SoloFan test goes from 12345678901 ("12.3 B") up to 1234567890123 ("1.23 T", then "$1.234 Trillion" on the top bar). A label that only redraws when the text grows, or that keeps a larger suffix once it has shown one, would pass all of this. A drop in money is an ordinary event, since the shop scene sits one click away, so the downward path deserves a check.

I want to use only formats these tests already establish, so nothing new about the formatting rules gets assumed. For the top bar I know "$1.234 Trillion" for 1234567890123 and "$1.234 Million" for 1234567. For SoloFan I know "1.23 T", "12.3 B" and "1.234 M". For the fan and bitcoin labels I know "98.765" and "12.345". A new test can raise everything, confirm the trillion texts, then lower every value to the numbers from the first test and expect exactly the first test's strings. The raised crystal and reputation values (12345678 and 98765432) are only there so that the later value really is a decrease. I do not assert how they display, because nothing here tells me.

Timing follows the waits the existing tests rely on. Cash, fans and SoloFan need 0.4 seconds and the bitcoin label needs a second 0.4. So the new test waits 0.8 after raising, then 0.4 after lowering before checking cash, fans and SoloFan, then another 0.4 before checking bitcoin. In the SoloFan test, SoloFan shows a new value within 0.1 seconds. So I can also extend that test: after the trillion step, set `_Para` back to 12345678901 and expect "12.3 B" again after 0.1 seconds. Today the test ends with the label on "1.23 T". With the extra step it must go back to "12.3 B", which catches a label stuck on its largest suffix.

The clock side has the mirror problem. `BoughtTimeSpeedMakesTheDayShorter` sets ZmnTommy to 3, waits one second and asserts that `GunveSaat.saat` moved by 4 at one decimal of precision. Its own comment claims "roughly 1 on a new save", but no test measures that. `ADayLastsSixtySecondsAndTheClockSavesIt` checks that `saat` starts between 0.5 and 1.5 and that the day turns between 57.6 and 59.1 seconds in. I can record `saat` right after the start in that test and assert that it has moved between 1.4 and 1.8 after the existing 1.6-second wait. I use `InRange` rather than `Assert.Equal` with a precision of 1, because rounding to one decimal would demand 1.55 to 1.65, which is tighter than frame timing should be trusted for. The bought-speed test can keep its stricter check, which already exists.

For the shorter day, the numbers follow from the existing tests. At the normal pace, `saat` starts between 0.5 and 1.5 and the day turns 57.6 to 59.1 seconds later, so the turn happens somewhere around a clock value of 58 to 61. At four units per second from a similar start, the clock reaches that range roughly 14 to 15 seconds in. I add waits to the end of the bought-speed test: 12 more seconds (13 in total), where `DailyGun` must still be 0, and then 3.5 more (16.5 in total), where it must be 1. At 13 seconds the clock is near 1 + 52 = 53, safely short of the turn. At 16.5 seconds it is near 67, past the turn, and far from a second day. With the old lines the test passes as soon as the rate is right, even if the day still needed 58 seconds. With the new lines a fast clock whose day boundary ignored the speed would fail at the 16.5-second check.

Once the day turns at the faster pace, I also want the same side effects the sixty-second test checks. These are `EncryptedPlayerPrefs.GetInt("KacinciGun")` being 1 and the top bar's `_gun` label reading "1 /DAY". That shows the shortened day goes through the same save and display path and does not just bump a counter. The `_gun` label is redrawn on the same cycle as the other top bar texts. About two seconds pass between the day turning and the check, so the text has time to catch up.

I considered a separate test for the shortened day instead of extending the existing one. The existing test already pays for `StartGame` and the ZmnTommy setup, and its name already promises a shorter day. Finishing it there keeps the claim and its proof together, and it adds about 15 seconds rather than a whole new start. The rate assertion stays as it is and stays first, so a wrong rate is still reported as a rate problem rather than as a missed day change.

Edge cases: the falling-money test must not lower the values before the raised ones are on screen. Otherwise the "down" redraw could just be a first draw from a stale state, so I check the trillion texts before lowering. In the SoloFan test the downward step comes after the trillion top bar check, so that check keeps its old timing. Nothing in the Numbertester test or the shop click relates to this purpose, so those stay as they are.

I also update the header comment, which currently describes only the statics-then-wait pattern. It will now say that money is checked going down as well as up, and that the clock is checked at both paces up to the day change. I also update the comments in the two clock tests so they match the new waits and totals.

No code outside the tests changes, and every existing assertion stays in place with its bounds. The new checks only add requirements: labels follow falling values, the normal clock pace is about one unit per second, and bought speed brings the day change to roughly a quarter of the normal length.

@@ -1,7 +1,8 @@
 /*
  * Tests the top bar, the SoloFan label and the day clock in Sahne, plus a Numbertester built on
  * its own with no scene. Most values are set on the statics directly, then short waits let the
- * display catch up.
+ * display catch up. Money is checked going down as well as up, and the clock is checked both at
+ * its normal pace and with bought time speed, up to the point where the day turns.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,33 @@
         Assert.Equal("1.23 T", TextAt("SoloFan/_para"));
         Run("wait 0.3");
         Assert.Equal("$1.234 Trillion", TextAt("TopCanvasStatic/_Cash"));
+        // Going back down drops the suffix again instead of keeping the largest one shown.
+        GameManager._Para = 12345678901;
+        Run("wait 0.1");
+        Assert.Equal("12.3 B", TextAt("SoloFan/_para"));
+    }
+
+    [Fact]
+    public void SidePanelFollowsMoneyBackDown()
+    {
+        StartGame();
+        GameManager._Para = 1234567890123;
+        GameManager._Crystal = 12345678;
+        GameManager._Reputation = 98765432;
+        Run("wait 0.8");
+        Assert.Equal("$1.234 Trillion", TextAt("TopCanvasStatic/_Cash"));
+        Assert.Equal("1.23 T", TextAt("SoloFan/_para"));
+        // Lowering every value gives the same texts as raising them straight to these numbers,
+        // with the bitcoin label again one 0.4 behind the others.
+        GameManager._Para = 1234567;
+        GameManager._Crystal = 12345;
+        GameManager._Reputation = 98765;
+        Run("wait 0.4");
+        Assert.Equal("$1.234 Million", TextAt("TopCanvasStatic/_Cash"));
+        Assert.Equal("98.765", TextAt("TopCanvasStatic/_fan"));
+        Assert.Equal("1.234 M", TextAt("SoloFan/_para"));
+        Run("wait 0.4");
+        Assert.Equal("12.345", TextAt("TopCanvasStatic/_BTC"));
     }
 
     [Fact]
@@ -62,8 +90,11 @@
     {
         StartGame();
         Assert.InRange(GunveSaat.saat, 0.5f, 1.5f);
+        float start = GunveSaat.saat;
         Assert.Equal("", EncryptedPlayerPrefs.GetString("timesaved"));
         Run("wait 1.6");
+        // At the normal pace the clock moves about one per second.
+        Assert.InRange(GunveSaat.saat - start, 1.4f, 1.8f);
         // timesaved starts empty and holds a recent time after about 1.6 seconds.
         Assert.True((DateTime.UtcNow - Convert.ToDateTime(EncryptedPlayerPrefs.GetString("timesaved"))).TotalSeconds < 5);
         Run("wait 56");
@@ -86,5 +117,13 @@
         // With ZmnTommy 3 the clock advances about 4 in one second, against roughly 1 on a new
         // save.
         Assert.Equal(4f, GunveSaat.saat - start, 1);
+        Run("wait 12");
+        // At four times the pace the day turns near 15 seconds instead of near 58: nothing yet at
+        // 13 seconds, the first day by 16.5 seconds, saved and shown as on a normal day.
+        Assert.Equal(0, GunveSaat.DailyGun);
+        Run("wait 3.5");
+        Assert.Equal(1, GunveSaat.DailyGun);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("KacinciGun"));
+        Assert.Equal("1 /DAY", TextAt("TopCanvasStatic/_gun"));
     }
 }
